Turning off the network error dialog only works for one request at a time. When a piece of client code sends several requests in a row in the background, only the first is silent, and a failure of any later one still puts the dialog in front of the player. It should be possible to send a whole group of requests silently, without affecting requests sent afterwards.

In SendCall the silent choice is read from isSilent into a local and isSilent is then set back to false, before the request goes to HttpMgr. That makes it strictly a one-request option. If a caller sets isSilent to true and then sends three requests, HttpMgr gets true for the first and false for the second and third. A caller that writes each send itself can set the flag before every one, but when the sends sit inside another manager's method, the caller has no point at which to set it again. Managers all over the client send through ProtoMgr.instance, so that situation is easy to run into.

Simply not clearing isSilent is no answer. The object is shared, so a flag that stays up would silence whatever any other manager sends next, and existing callers rely on it lasting for one request. A pair of begin and end calls would work, but a forgotten end, or an exception between the two, would hide error dialogs for the rest of the session. I prefer a method that takes the sending code as an Action, because the silent span then ends when that code returns or throws. RunSilent does this with a private flag, m_silent_block, restored in a finally.

SendCall then computes silent as isSilent || m_silent_block. With the same three requests sent inside RunSilent, HttpMgr gets true, true and true, and a fourth request sent after the block gets false. Outside a block m_silent_block is false, so the expression comes down to isSilent and present callers get the value they get today. isSilent is still cleared by every request, inside a block or not, so a request that uses it up there does not pass it on to the next one. The retry and sync options stay per request, because repeating a request or blocking on it is a decision about that request alone.

Nesting matters, since code run in a block may call something that opens its own. For that reason RunSilent saves the previous value and restores it, where writing false would end the outer block early. The span covers only what is sent while the Action runs. A request that a reply handler sends after RunSilent has returned shows the dialog as usual, and the doc comment says so. With isSync set, the reply is probably handled before the send returns, in which case a follow-up request from its handler falls inside the block too; that seems acceptable, as it belongs to the same piece of work.

A test should record the silent argument that reaches HttpMgr. It should pin down several requests in one block, a request after the block, a request sent after an inner block has closed but the outer one is still open, and a request following an Action that throws. It should also confirm that isSilent on its own still covers exactly one request.

@@ -38,6 +38,26 @@
 		/// <summary>Common part of the last reply.</summary>
 		public CommonReceiveData common { get { return m_common; } }
 
+		bool m_silent_block;
+
+		/// <summary>
+		/// Runs send at once; every request sent from inside it goes without the network error dialog,
+		/// as if isSilent had been set before each of them. Requests sent after this has returned,
+		/// such as those of a later reply handler, are not covered. Blocks can be nested, and an
+		/// exception from send ends the block as well.
+		/// </summary>
+		public void RunSilent(Action send)
+		{
+			bool outer = m_silent_block;
+			m_silent_block = true;
+			try {
+				send();
+			}
+			finally {
+				m_silent_block = outer;
+			}
+		}
+
 		/// <summary>The next request is sent once more, with the same body, if it fails.</summary>
 		public void EnableRetry()
 		{
@@ -49,7 +69,8 @@
 			Func<string> needRetry = getRetryData;
 			if (needRetry == null && m_enable_retry)
 				needRetry = () => null;
-			bool silent = isSilent;
+			// isSilent is used up by this request; a RunSilent block lasts until it returns.
+			bool silent = isSilent || m_silent_block;
 			bool sync = isSync;
 			getRetryData = null;
 			m_enable_retry = false;
